Releasing the mouse after grabbing the bonus wheel always starts a spin, however short the drag. A plain tap, or an accidental touch that barely moves the pointer, fires the full spin with its sound and camera move. A release also spins again when the wheel is already turning because the spin button or spin message started it during the drag. That restarts the timing and replays the effects. Designers need a tunable minimum drag distance, in screen pixels, below which a release does not spin. With the threshold left at zero, today's behaviour must stay. A release must never restart a spin that is already running.

Today `Update` waits for a mouse press. When the press hits a non-kinematic rigidbody, it attaches the `springJoint` and starts `DragObject` with the hit distance. `DragObject` follows the pointer while the button is held, then restores the body's `drag` and `angularDrag` and clears `connectedBody`. After that it calls `DoSpin()` unconditionally. The length of the drag plays no part in that decision. A tap that moves the pointer by zero pixels therefore gives the same result as a long deliberate swipe.

There is a second gap in the same spot. `DoSpin()` only refuses when `_exitGaming` is set. It does not check whether a spin is already running. `OnSpin` can arrive through the "GAME_MSG_DO_SPIN" message while the drag coroutine is still holding the wheel. That spin sets `_spinedWhell`, but the coroutine keeps running. On release it calls `DoSpin()` a second time. `DoSpin` then calls `ResetWheelData`, which resets `_startTime` and picks a new `_bonusWheelDegree`. It also replays the "RollWheel" sound and starts another camera move. The acceleration phase in `FixedUpdate` starts over partway through a spin.

I want a designer-facing threshold next to the other drag tuning fields (`spring`, `damper`, `drag`, `angularDrag`, `distance`). That makes it a serialized float in screen pixels. Its default is 0, so nothing changes until someone tunes it. To measure the drag, `Update` stores `Input.mousePosition` just before it starts the coroutine. The coroutine keeps the latest pointer position it saw while the button was held. When the button goes up, `Input.GetMouseButton(0)` is already false, so the last sample comes from the previous frame. For a gesture that is exact enough. The press-frame sample is taken before the loop, so the value is defined even if the loop never runs.

The decision goes into a small helper that sits next to `FindCamera`. It returns false when `_spinedWhell` is already true. Otherwise it compares the 2D distance between the start and release positions with the threshold, using `>=`. With a threshold of 0, any release passes, which keeps today's behaviour exactly. `Vector2.Distance` takes the two `Vector3` mouse positions through Unity's implicit conversion, so z plays no part. I keep the check out of `DoSpin` itself. `DoSpin` is also the target of the spin message, and that path should not depend on pointer state.

I considered blocking new drags by checking `_spinedWhell` inside the coroutine loop and dropping the joint early. That would change how the wheel feels while it is held. Gating the single `DoSpin()` call at release is the smallest change that covers both cases. The joint cleanup above the call still runs as before, so the wheel's drag values are restored whether or not a spin follows.

Here is an example with the threshold set to 30. A press at (400, 300) with the last held position at (410, 305) measures about 11.2 pixels. Today that spins; with the change it only releases the wheel. `_spinedWhell` stays false, so the next press in `Update` can start a new drag right away. A press at (400, 300) released at (400, 380) measures 80 pixels and spins in both versions. With the threshold at 0, both of those releases spin, just as now.

For the race case, take a drag still in progress when "GAME_MSG_DO_SPIN" arrives. `DoSpin` runs and sets `_spinedWhell`. On release the helper sees the flag and returns false. The spin that is already running keeps its `_startTime` and target degree, and no second sound or camera coroutine starts. `_exitGaming` is still checked inside `DoSpin`, so a release after exit stays harmless, as it is today.

A test should cover several cases. A threshold of 0 must spin on a zero-length tap. A positive threshold must not spin below it but must spin at or above it, with the boundary value itself spinning. A release after a message-driven spin must leave `_startTime` unchanged. No caller passes anything new, and no message names or payloads change.

@@ -49,6 +49,13 @@
 	private float angularDrag = 5.0f;
 	[SerializeField]
 	private float distance = 0.2f;
+	// Minimum pointer travel in screen pixels between press and release
+	// for a drag to start the wheel. Shorter drags and taps only release it.
+	// At 0, every release spins the wheel.
+	[SerializeField]
+	private float minDragSpinDistance = 0f;
+
+	private Vector3 _dragStartMousePos;
 
 	private bool _setMass;
 
@@ -671,6 +678,7 @@
 		springJoint.maxDistance = distance;
 		springJoint.connectedBody = hit.rigidbody;
 		
+		_dragStartMousePos = Input.mousePosition;
 		StartCoroutine(DragObject(hit.distance));
     }
 
@@ -682,8 +690,10 @@
 		springJoint.connectedBody.angularDrag = angularDrag;
 		Camera mainCamera = FindCamera();
 		
+		Vector3 releaseMousePos = Input.mousePosition;
 		while (Input.GetMouseButton(0))
 		{
+			releaseMousePos = Input.mousePosition;
 			Ray ray = mainCamera.ScreenPointToRay(Input.mousePosition);
 			springJoint.transform.position = ray.GetPoint(distance);
 			yield return null;
@@ -696,7 +706,19 @@
 			springJoint.connectedBody = null;
 		}
 		
-		DoSpin();
+		if (IsSpinDrag(releaseMousePos))
+			DoSpin();
+	}
+
+	bool IsSpinDrag(Vector3 releaseMousePos)
+	{
+		// the wheel was already started (spin button / message) during the drag,
+		// do not restart it on release
+		if (_spinedWhell)
+			return false;
+
+		float dragDistance = Vector2.Distance(_dragStartMousePos, releaseMousePos);
+		return dragDistance >= minDragSpinDistance;
 	}
 
 	Camera FindCamera()
